The legend detail dialog throws instead of explaining when the data it shows is damaged. A stored legend type outside the four known types, a line style outside the line list, or a hatch pattern without its "," separator makes the form fail while opening. A hatch Id in the hatch list that is not a number or not a known hatch style fails while the preview is drawn, and such an Id can still be saved with OK. The form should open anyway, say which value is wrong, fall back to a usable default, and refuse to save a hatch it cannot draw.

The dialog fills itself from the entry it is handed in SetTabLegend and builds its hatch preview in FillPbxHatch. Both trust their input completely. In SetTabLegend the stored DType goes straight into cbxLType.SelectedIndex, the stored LineStyle goes straight into cbxLine.SelectedIndex, and the hatch name is cut out of Pattern with Substring(0, Pattern.IndexOf(',')). In FillPbxHatch the hatch combo's SelectedValue goes through Convert.ToInt32 and is cast to HatchStyle before a HatchBrush is built from it.

Each of these has a concrete failure. If DType is 5, the SelectedIndex setter throws ArgumentOutOfRangeException, and because SetTabLegend runs from InitializeForm inside Form_Load, the dialog never shows. The same happens with a LineStyle of 12 when the line list is shorter. If Pattern reads "斜線" with no comma, IndexOf gives -1 and Substring(0, -1) throws. If Pattern is null, the call on it throws. If the hatch list carries an Id such as "abc", Convert.ToInt32 throws FormatException. An Id of "99" converts fine, but the HatchBrush constructor is then handed a value that is not a HatchStyle and probably rejects it. FillPbxHatch runs from event handlers (hatch combo changes, radio changes, colour buttons), so these errors surface as unhandled exceptions in the middle of ordinary clicking.

The OK path only checks that cbxHatch.SelectedValue is not null. An unreadable Id passes that check, and GetLDetailObject writes it into Pattern as name plus "," plus Id. The entry is saved, and the failure moves to whoever draws the legend later, probably with a far less helpful message.

I want one consistent behaviour: report the bad value with CC.ShowMsg using the "EXC" kind the file already uses for its validation messages, fall back to something the form can display, and keep going. For an out-of-range DType the message names the value and says it is shown as the first type, 「マーカー + 線」. I select index 0, put the stored text into txtLegend, and return before the per-type fields are read. Those fields belong to a type we cannot trust, and reading Marker or colours that were never meant for type 0 would only produce further odd values. The type handler already gives the marker and line combos their first items when nothing is selected, so the form is usable as it stands.

For the line style I move the assignment into a small helper that checks the value against cbxLine.Items.Count. Out of range, it reports and leaves the default selection the type handler has just made. One subtle point: the old code accepted -1 silently and left the combo without a selection. The new check treats -1 as invalid too, which I think is correct, because GetLDetailObject reads cbxLine.Text and an empty selection there is not a real line style.

For the pattern, a second helper looks for the comma, tolerates null, and when the comma is missing reports the stored text and asks the user to choose the pattern again. The hatch combo keeps whatever row it already shows, which is probably the first row chosen when the list was bound. I do not try to recover the name some other way, for example by matching the whole string against the list. A pattern without its Id half is already damaged, and guessing would hide that.

In every fallback case I set _updated. The displayed entry no longer matches what is stored, and OK has to write it back; txtLegend_TextChanged already sets the flag while a non-empty stored text is loaded, so setting it here makes that explicit. Without that write-back, the stored garbage would come back the next time the dialog opens. With the flag set, OK stores what the user now sees. That is no behaviour change a caller would notice: an entry with non-empty text is already rewritten on OK even when the user touched nothing else.

For the hatch Id I add a TryGetHatchStyle helper. It returns false when SelectedValue is null, when its text does not parse as an integer, or when Enum.IsDefined says the number is not a HatchStyle. FillPbxHatch uses it. On failure it releases the old bitmap, sets _bmpHatch to null so pbxHatch_Paint draws nothing, reports the combo text and the raw Id, and points at the hatch list file. The OK handler uses the same helper right after the existing null check. For a hatched fill it refuses to save an unreadable Id, shows its own message and moves focus to cbxHatch. The existing "網掛けパターンを選択してください。" message and its condition stay exactly as they are.

Another option would be to wrap Form_Load or the event handlers in try/catch and show the exception text. I prefer checking the specific values. A caught ArgumentOutOfRangeException tells the user nothing about which field is wrong, and a catch at that level would leave the form half filled. The explicit checks also keep the normal path identical. A valid Id still produces the same HatchStyle it did through Convert.ToInt32, and valid DType, LineStyle and Pattern values are assigned exactly as before.

A few edge cases need care. SelectedValue being null in FillPbxHatch used to convert to 0 and draw the first hatch style. Now it yields an empty preview and a message. In practice, though, FillPbxHatch is only reached with a selected row or an existing bitmap. Because the null bitmap also blocks the colour-button redraw, a bad Id is reported once and not again on every colour click. The comment in FillPbxHatch that says a new bitmap is built on every call stops being true and has to say that an unreadable Id leaves the preview empty.

Tests should pin down four things. A legend with DType 5 opens with type index 0 selected and its text shown. A line style of 99 leaves cbxLine at index 0. A Pattern of "斜線" opens without throwing and still shows the hatched panel. With a hatch row whose Id is not a HatchStyle selected under a hatched fill, OK keeps the dialog open and leaves the caller's CLDObject untouched. The existing add and edit flows should behave as before for valid entries.

@@ -166,6 +166,14 @@
 				CC.ShowMsg("網掛けパターンを選択してください。", "EXC");
 				return;
 			}
+			// A hatch Id that is not a HatchStyle value would be stored in Pattern and fail later,
+			// when the legend is drawn, so it is rejected here.
+			HatchStyle hs;
+			if (cbxLType.SelectedIndex == 3 && rdoHatched.Checked && !this.TryGetHatchStyle(out hs)) {
+				CC.ShowMsg("選択された網掛けパターンのIdが不正です。別のパターンを選択してください。", "EXC");
+				cbxHatch.Focus();
+				return;
+			}
 			// When nothing has changed, DialogResult is left unset and the caller's CLDObject is
 			// not rewritten, even though OK was pressed.
 			if (_updated) {
@@ -449,19 +457,48 @@
         private void FillPbxHatch()
         {
 
-            // A new bitmap is built on every call, sized to the picture box, so the preview always
-            // matches the box's current size and colours. The previous one is released.
+            // A new bitmap is built on every call with a readable hatch Id, sized to the picture
+            // box, so the preview always matches the box's current size and colours. The previous
+            // one is released.
             if (_bmpHatch != null) { _bmpHatch.Dispose(); }
+            HatchStyle hs;
+            // SelectedValue is the Id column from the CSV. An Id that is not a number or not a
+            // HatchStyle value leaves the preview empty and is reported, instead of failing inside
+            // the brush.
+            if (!this.TryGetHatchStyle(out hs)) {
+                _bmpHatch = null;
+                CC.ShowMsg("網掛けパターンのIdが不正です（" + cbxHatch.Text + "：" + Convert.ToString(cbxHatch.SelectedValue) + "）。HatchStyleSelect.csv を確認してください。", "EXC");
+                return;
+            }
             _bmpHatch = new Bitmap(pbxHatch.Width, pbxHatch.Height);
             Graphics gpc = Graphics.FromImage(_bmpHatch);
-            // SelectedValue is the Id column from the CSV, converted straight to a HatchStyle.
-            HatchStyle hs = (System.Drawing.Drawing2D.HatchStyle)Convert.ToInt32(cbxHatch.SelectedValue);
             Brush BR = new System.Drawing.Drawing2D.HatchBrush(hs, lblFrontColor.BackColor, lblBackColor.BackColor);
             gpc.FillRectangle(BR, 0, 0, pbxHatch.Width, pbxHatch.Height);
             BR.Dispose();
             gpc.Dispose();
 
         }
+
+		/// <summary>cbxHatch の選択値を網掛けスタイルに変換
+		/// <para>Id が無いか、数値でないか、HatchStyle に無い値の場合は偽を返す。</para>
+		/// </summary>
+		/// <param name="hs">変換した網掛けスタイル</param>
+		/// <returns>変換できた場合は真</returns>
+		private bool TryGetHatchStyle(out HatchStyle hs)
+		{
+
+			hs = HatchStyle.Horizontal;
+			int id;
+			if (cbxHatch.SelectedValue == null || !int.TryParse(cbxHatch.SelectedValue.ToString(), out id)) {
+				return false;
+			}
+			if (!Enum.IsDefined(typeof(HatchStyle), id)) {
+				return false;
+			}
+			hs = (HatchStyle)id;
+			return true;
+
+		}
 
 		/// <summary>凡例詳細データを凡例Detailオブジェクトにセット
 		/// </summary>
@@ -513,6 +550,15 @@
         {
 
             int vId = _cdtl.DType;
+            // A stored type outside the list cannot be selected. It is reported and shown as the
+            // first type with its default fields, so the form still opens and OK stores the fix.
+            if (vId < 0 || vId >= _dtypeText.Length) {
+                CC.ShowMsg("凡例タイプの値が不正です（" + vId.ToString() + "）。「" + _dtypeText[0] + "」として表示します。", "EXC");
+                cbxLType.SelectedIndex = 0;
+                txtLegend.Text = _cdtl.Text;
+                _updated = true;
+                return;
+            }
             // Setting the index raises cbxLType_SIChanged, which enables the matching group boxes
             // and switches the tab. It must run before the fields below are filled, because that
             // handler also sets default combo selections that the loaded values then overwrite.
@@ -523,7 +569,7 @@
 				// マーカー + 線
 				cbxMType.Text              = _cdtl.Marker;
 				lblMColor.BackColor        = CC.GetColor(_cdtl.MColor);
-				cbxLine.SelectedIndex      = _cdtl.LineStyle;
+				this.SetLineStyleIndex(_cdtl.LineStyle);
 				lblLineColor.BackColor     = CC.GetColor(_cdtl.LineColor);
 			} else if (vId == 1) {
 				// マーカー
@@ -531,7 +577,7 @@
 				lblMColor.BackColor        = CC.GetColor(_cdtl.MColor);
 			} else if (vId == 2) {
 				// 線
-				cbxLine.SelectedIndex     = _cdtl.LineStyle;
+				this.SetLineStyleIndex(_cdtl.LineStyle);
 				lblLineColor.BackColor    = CC.GetColor(_cdtl.LineColor);
 			} else if (vId== 3) {
 				// ペイント領域
@@ -545,11 +591,45 @@
 					lblBackColor.BackColor     = CC.GetColor(_cdtl.BackColor);
 					rdoHatched.Checked     = true;
 					// 網掛け名をパターンの","区切りから取りだす
-					cbxHatch.Text = _cdtl.Pattern.Substring(0, _cdtl.Pattern.IndexOf(','));
+					this.SetHatchPattern(_cdtl.Pattern);
 				}
 			}
 
         }
+
+		/// <summary>保存された線の型を cbxLine にセット
+		/// <para>範囲外の値の場合はメッセージを表示し、既定の選択を残す。</para>
+		/// </summary>
+		/// <param name="vStyle">線の型のインデックス</param>
+		private void SetLineStyleIndex(int vStyle)
+		{
+
+			if (vStyle < 0 || vStyle >= cbxLine.Items.Count) {
+				CC.ShowMsg("線の型の値が不正です（" + vStyle.ToString() + "）。既定の線の型を表示します。", "EXC");
+				_updated = true;
+				return;
+			}
+			cbxLine.SelectedIndex = vStyle;
+
+		}
+
+		/// <summary>保存されたパターンから網掛け名を取りだして cbxHatch に表示
+		/// <para>","区切りが無い場合はメッセージを表示し、現在の選択を残す。</para>
+		/// </summary>
+		/// <param name="vPattern">網掛け名と網掛けIdの","区切り</param>
+		private void SetHatchPattern(string vPattern)
+		{
+
+			int pos = (vPattern == null) ? -1 : vPattern.IndexOf(',');
+			if (pos < 0) {
+				CC.ShowMsg("網掛けパターンの値が不正です（" + vPattern + "）。網掛けパターンを選択し直してください。", "EXC");
+				_updated = true;
+				return;
+			}
+			// 網掛け名をパターンの","区切りから取りだす
+			cbxHatch.Text = vPattern.Substring(0, pos);
+
+		}
 
         #endregion
 
